Several checks in the play tests can pass without proving what their names claim. The diagonal-walk test would pass if Jim never moved. The day-one check for the day-two pet would pass if Jim simply stood out of reach. The dirge check at the end of the vortex test would pass on any earlier dirge. The day-five sound is never shown to be silent on days two to four. Speedy is never shown to stay uncollected until his dialog closes. The post-dash damage is only checked once Jim is dead. Each of these tests should fail when the behaviour it names is broken.

The common fault is that several assertions are satisfied by an empty or unrelated state. None of the tests is wrong outright, but a regression could slip through each of them while the suite stays green. I want every check to depend on the behaviour it describes.

Take the diagonal-walk test first. It measures the distance covered by "move 1 1 30", then by "move 1 0 30", and compares them to three decimals. If movement is broken, or Jim is wedged against something, both distances are 0 and Assert.Equal(0, 0, 3) passes. I will keep each distance in a variable and assert that it is greater than zero before comparing. Suppose Jim moves 0.35 a frame with normalised input. Both runs then cover about 10.5 units and the test passes as before. If both runs cover 0, the new positivity check fails where the old test passed.

The day-one pet test walks to (40,40), presses X and asserts that no dialog opened and PetTalk2A is still active. That result looks the same whether the pet ignores Jim because of the day or because (40,40) is not close enough to talk. The clean fix is a positive control: a sibling test that makes the same walk and press on day two and expects AbbeyDialog to be shown. The day-one test then only means something alongside a passing day-two test, which is what makes it specific. I will also assert in the day-one test that petCounter stays 0, so a silent collection with no dialog is caught. In the day-two test I also assert that PetTalk2A is still active while the dialog is open. This matches the Speedy test, where the pet is only collected on the closing press.

For Speedy, the test checks collection after the third X but not that nothing was collected earlier. If the pet were collected on the first press, with the dialog merely shown afterwards, the final assertions would still hold. After the page turn I will assert that petCounter is still 0 and PetTalk1B is still active. This pins collection to the closing press, as the comment already says.

In the dog-bump test, the part after the dash calls OnSlideCheck twice and then only checks that Jim is Dead. Nothing shows that each check costs exactly one bulb. A single check could drop HP from 2 to 0 and the test would not notice. Nor is it checked that the dash really ended before those checks, which is what separates them from the harmless one during the dash. I will assert that speed is back at 0.35 after the wait, as the dash test already expects. After the first check I will assert that HpCur is 1 and that imgHealthBulb1 is shown and imgHealthBulb2 is hidden. After the second check I will assert that HpCur is 0. The bulb names follow the imgHealthBulb2 and imgHealthBulb3 pattern the test already uses, so imgHealthBulb1 is probably the first bulb. That is worth confirming when the test runs. I will also rewrite the comment so it describes the one-bulb-per-check steps.

The vortex test asserts that Day5Sound is silent on day one and loud on day five. It never looks at the days in between. A sound that switched on at day two would pass. I will assert a volume of 0 on day two, next to the vortex check. I will also split the three NextDay calls so day four is checked for silence before the last step to day five. The day-five assertion of 1 stays as it is. The comment at the top of that section needs rewording to say the sound stays silent until day five.

The last assertion in that test calls OnDeathDirge directly and then expects "sfxDeathDirge" in Engine.Played, but Played is never cleared in this test. Any dirge played earlier during setup would satisfy it. The other tests already use Engine.Played.Clear() to isolate sounds, for example in the day-three OMG and death tests. Doing the same right before the direct call makes the assertion prove that the call itself plays the dirge. I considered asserting DoesNotContain right after clearing, but that only tests Clear, so I leave it out.

I considered asserting an exact distance of 30 times 0.35 in the diagonal test instead of "greater than zero". That assumes the speed is applied unscaled every frame, with no acceleration or collision. A nonzero lower bound is what removes the vacuous pass without guessing at movement details.

I also looked at the day-four chase test, since it never shows that the dog ignores Jim on day one. A patrolling dog can pass near Jim by chance, though, so any distance check there would be flaky. I leave it alone rather than add a check that could fail for the wrong reason.

Nothing in these changes touches Play's helpers or the game code. Every check that exists today stays, and only new assertions, one Engine.Played.Clear() call and one new test are added. The helpers and members used are all ones the file already calls: StartDay, WalkTo, Do, Shown, Find, Engine.Played, Jim.Instance.petCounter, HpCur and speed.

@@ -22,9 +22,13 @@
 		// three decimal places, so diagonal input is not about 1.41 times faster.
 		Do("move 1 1 30");
 		float diagonal = Vector3.Distance(start, JimAt);
+		// Jim must actually have moved both times, or two zero distances would pass as equal.
+		Assert.True(diagonal > 0f);
 		start = JimAt;
 		Do("move 1 0 30");
-		Assert.Equal(Vector3.Distance(start, JimAt), diagonal, 3);
+		float straight = Vector3.Distance(start, JimAt);
+		Assert.True(straight > 0f);
+		Assert.Equal(straight, diagonal, 3);
 		Assert.Equal(0.5f, Jim.Instance.anim.GetFloat("Speed"));
 	}
 
@@ -58,6 +62,9 @@
 		Assert.Equal("\"HURRY! MAKE YOUR DAD HAPPY BEFORE HE RUNS OUT OF PATIENCE!\"", Words("txtDialogBody"));
 		Do("key X");
 		Assert.StartsWith("\"IF THE PURPLE TIMER RUNS OUT", Words("txtDialogBody"));
+		// Until the dialog closes Speedy is neither counted nor removed.
+		Assert.Equal(0, Jim.Instance.petCounter);
+		Assert.True(Find("PetTalk1B").activeSelf);
 
 		Do("key X");
 		Assert.False(Shown("AbbeyDialog"));
@@ -76,6 +83,19 @@
 		WalkTo(40, 40);
 		Do("key X");
 		Assert.False(Shown("AbbeyDialog"));
+		Assert.True(Find("PetTalk2A").activeSelf);
+		Assert.Equal(0, Jim.Instance.petCounter);
+	}
+
+	[Fact]
+	public void DayTwoPetTalksToJimOnDayTwo()
+	{
+		StartDay(2);
+		// The same walk and press on day two must open the pet's dialog, so the day-one test above
+		// shows the pet ignoring Jim for its day and not for being out of reach.
+		WalkTo(40, 40);
+		Do("key X");
+		Assert.True(Shown("AbbeyDialog"));
 		Assert.True(Find("PetTalk2A").activeSelf);
 	}
 
@@ -118,10 +138,16 @@
 		Assert.Equal(2f, jim.HpCur);
 
 		Do("wait 0.3");
-		// After the 0.3-second dash, two slide checks take the last two bulbs, 2 to 0, and Jim is
+		// After the 0.3-second dash Jim is back at 0.35 a frame, and each slide check takes one
+		// bulb: the first leaves 1 HP with only the first bulb lit, the second leaves 0 and Jim is
 		// Dead.
+		Assert.Equal(0.35f, jim.speed);
 		jim.OnSlideCheck();
+		Assert.Equal(1f, jim.HpCur);
+		Assert.True(Shown("imgHealthBulb1"));
+		Assert.False(Shown("imgHealthBulb2"));
 		jim.OnSlideCheck();
+		Assert.Equal(0f, jim.HpCur);
 		Do("wait 0.1");
 		Assert.Equal(Jim.PlayStates.Dead, jim.iState);
 		// The out-of-time screen is held back at first; within 3 seconds it shows the death header
@@ -181,20 +207,25 @@
 		AudioSource day5 = Find("Day5Sound").GetComponent<AudioSource>();
 		Do("wait 0.1");
 		// On day one the day-one pet's vortex shows and Day5Sound is silent; on day two that
-		// vortex is hidden, and on day five the sound is at full volume.
+		// vortex is hidden, the sound stays silent through day four, and on day five it is at
+		// full volume.
 		Assert.True(Shown("PetTalk1A Vortex"));
 		Assert.Equal(0f, day5.volume);
 
 		NextDay();
 		Do("wait 0.1");
 		Assert.False(Shown("PetTalk1A Vortex"));
-		NextDay();
-		NextDay();
+		Assert.Equal(0f, day5.volume);
+		NextDay();
+		NextDay();
+		Do("wait 0.1");
+		Assert.Equal(0f, day5.volume);
 		NextDay();
 		Do("wait 0.1");
 		Assert.Equal(1f, day5.volume);
 
-		// OnDeathDirge is called directly, and the dirge must then appear in Played.
+		// Played is cleared first, so only the direct OnDeathDirge call can put the dirge there.
+		Engine.Played.Clear();
 		sfxManager.Instance.OnDeathDirge();
 		Assert.Contains("sfxDeathDirge", Engine.Played);
 	}
